The information center swallows every exception thrown by an output handler and leaves no trace of it. A broken subscriber therefore fails silently on every item. Shutdown is just as quiet: items still queued, or sent after shutdown through a cached instance, are thrown away and nobody is told. I want these failures and losses to show up through the standard .NET tracing facilities. I also want callers to be able to read how many items are waiting, how many have been processed and how many handler calls have failed. Normal dispatch behaviour and exceptions must stay exactly as they are.

Today the background loop in AnmInformationUpdateWorker takes one item off infoQueue per pass. It copies EvtInformationOutput, calls each handler from the invocation list inside a try, and ends the catch with an empty `{ }`. That isolation is deliberate and correct, because one faulty subscriber must not stop the others or the later items. The cost is that the exception disappears completely. A handler that throws on every item, such as a broadcaster whose sink has gone away, leaves nothing behind, and nothing in the process can say how often it happened.

Shutdown has the same blind spot. The loop only checks `worker.CancellationPending`, so any items still in the queue when cancellation is observed are never dispatched, and the comment says so. ShutDown waits for the worker to stop and then returns without mentioning what it left behind. SendItem never checks whether the center is shut down. Collectors and factories cache the instance in a readonly `Host` field and keep calling SendItem, so messages sent late pile up in a queue nobody drains. Those drops are silent too.

I cannot report these through the center itself. A handler failure routed back into SendItem would feed the same handlers that just failed, and after shutdown nothing dispatches anyway. The diagnostics need a channel outside the center, and System.Diagnostics.Trace is the obvious standard one: it needs no new dependency and applications already know how to attach listeners to it. I add the import and one private static helper that picks TraceError, TraceWarning or TraceInformation by TraceEventType and wraps the call in its own empty catch. The wrapper matters. A misbehaving trace listener must not turn a swallowed handler exception into an exception that escapes the worker loop and kills dispatch. Nor may it make ShutDown throw where it never threw before.

Besides the trace output I want numbers a caller can poll without configuring listeners. I add two long counters, processedCount and handlerFailureCount. They are updated with Interlocked.Increment on the worker thread and read through Interlocked.Read, so the 64-bit values are never torn on 32-bit runtimes. PendingCount simply returns infoQueue.Count. These are three read-only public properties: PendingCount, ProcessedCount and HandlerFailureCount. They are new members, so existing code that touches only Instance, SendItem, ShutDown and the event still compiles and behaves as before.

In the worker, the empty catch becomes `catch (Exception ex)`. It increments handlerFailureCount and writes an error naming the handler's method, the exception's full type name and its message. It then continues exactly as before with the next handler. ProcessedCount increments once per dequeued item, after all handlers have run. It also increments when there are no subscribers, because the item has still been taken off the queue and will never be seen again. The counter means "left the queue", not "reached a subscriber". Catching Exception instead of using a bare catch loses nothing, because the runtime wraps non-CLS throwables by default.

Take as an example a handler that throws InvalidOperationException("boom") for every item, with five items sent. Today all five are delivered to the other handlers and nothing else happens. With the new lines the other handlers still get all five. There are five error traces of the form "信息处理方法 <method> 出错:System.InvalidOperationException: boom", and afterwards ProcessedCount is 5 and HandlerFailureCount is 5.

ShutDown keeps its locking and its spin-wait exactly as they are. The reporting goes after the wait, outside the lock, once the worker is no longer busy, so the queue count is stable apart from late senders. It always writes an information line with the processed and failure totals. If infoQueue.Count is greater than zero, it adds a warning that says how many items will be dropped. If three items are still queued when cancellation lands, the current code returns silently. The new code traces the totals and then "信息中枢关闭时仍有 3 条信息未被分发,这些信息将被丢弃。". The early return when no instance was ever created stays silent, since there is nothing to report. A second ShutDown call reports again, which is harmless.

For SendItem I considered warning on every late call. A collector in a loop would flood the listener with identical lines, though. Instead I keep an int flag, lateSendReported, and use Interlocked.Exchange so that the first send after shutdown writes one warning and later ones write nothing. isShutDown is read without the lock. A stale read only delays the warning by a call or two, and this is diagnostics, not control flow. The item is still enqueued exactly as today, so nothing a caller observes changes. I update the comment on SendItem to mention the one-time warning. The worker comment about undelivered items stays true as it stands.

Edge cases: a handler removed during dispatch still gets the item and is still counted if it throws, because the copy of the delegate is unchanged. For a lambda, `handler.Method.Name` is a compiler-generated name. That is ugly but still identifies the failing subscriber well enough. I avoid DeclaringType because it can be null for dynamic methods. Messages go through format strings with params arrays. The late-send warning passes no arguments and contains no braces, so formatting cannot fail.

A test should subscribe a throwing handler next to a recording one, send a few items, and wait until ProcessedCount reaches that number. It should then assert that the recording handler saw every item and that HandlerFailureCount equals the item count. A second check can attach a TraceListener that collects messages and confirm that an error line appears for each failure. Shutdown itself is permanent and process-wide, so a test of the dropped-items warning probably has to run last, or in its own process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace FoundationStone.Information
@@ -65,12 +66,50 @@
             }
             //在锁外等待,处理信息的事件在关闭期间仍可访问 Instance
             while (center.worker.IsBusy) { Thread.SpinWait(1); }
+
+            //关闭后汇报运行情况,未分发的条目不会再被处理
+            int remaining = center.infoQueue.Count;
+            WriteDiagnostic(TraceEventType.Information, "信息中枢已关闭:已处理 {0} 条,处理方法出错 {1} 次。", center.ProcessedCount, center.HandlerFailureCount);
+            if (remaining > 0)
+            {
+                WriteDiagnostic(TraceEventType.Warning, "信息中枢关闭时仍有 {0} 条信息未被分发,这些信息将被丢弃。", remaining);
+            }
         }
 
         /// <summary>
         /// 待处理的信息条目队列
         /// </summary>
         ConcurrentQueue<InfoItem> infoQueue = new ConcurrentQueue<InfoItem>();
+
+        /// <summary>
+        /// 已从队列取出并分发的条目数
+        /// </summary>
+        long processedCount;
+
+        /// <summary>
+        /// 处理方法抛出异常的次数
+        /// </summary>
+        long handlerFailureCount;
+
+        /// <summary>
+        /// 关闭后投送的警告是否已输出
+        /// </summary>
+        int lateSendReported;
+
+        /// <summary>
+        /// 尚在队列中等待分发的条目数
+        /// </summary>
+        public int PendingCount { get { return infoQueue.Count; } }
+
+        /// <summary>
+        /// 已从队列取出并分发的条目数
+        /// </summary>
+        public long ProcessedCount { get { return Interlocked.Read(ref processedCount); } }
+
+        /// <summary>
+        /// 处理方法抛出异常的累计次数
+        /// </summary>
+        public long HandlerFailureCount { get { return Interlocked.Read(ref handlerFailureCount); } }
 
         System.ComponentModel.BackgroundWorker worker;
 
@@ -120,10 +159,15 @@
                             {
                                 handler(info);
                             }
-                            catch
-                            { }
+                            catch (Exception ex)
+                            {
+                                //出错的处理方法要留下记录,但不中断分发
+                                Interlocked.Increment(ref handlerFailureCount);
+                                WriteDiagnostic(TraceEventType.Error, "信息处理方法 {0} 出错:{1}: {2}", handler.Method.Name, ex.GetType().FullName, ex.Message);
+                            }
                         }
                     }
+                    Interlocked.Increment(ref processedCount);
                 }
 
                 // Spins even when the queue is empty, so the loop keeps the thread busy until
@@ -139,8 +183,33 @@
         public void SendItem(InfoItem item)
         {
             // Callable from any thread. Items sent after ShutDown stay in the queue and are never
-            // dispatched.
+            // dispatched; the first such item is reported once through Trace.
+            if (isShutDown && Interlocked.Exchange(ref lateSendReported, 1) == 0)
+            {
+                WriteDiagnostic(TraceEventType.Warning, "信息中枢已关闭,之后投送的信息不会被分发。");
+            }
             infoQueue.Enqueue(item);
+        }
+
+        /// <summary>
+        /// 输出诊断信息,监听器出错不影响中枢运行
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void WriteDiagnostic(TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                switch (type)
+                {
+                    case TraceEventType.Error: Trace.TraceError(format, args); break;
+                    case TraceEventType.Warning: Trace.TraceWarning(format, args); break;
+                    default: Trace.TraceInformation(format, args); break;
+                }
+            }
+            catch
+            { }
         }
 
         /// <summary>
